The name blade is hard to read while it swings. Each draw shows one sprite at one angle, and in the opening swing the angle moves so far between draws that the blade seems to jump around the arc instead of cutting through it. Both swings, the opening one and the one while it rises, should leave a short fading trail showing where the blade has just been. The slam should have no trail. The blade's own path, angles, timing, sounds, sprite choice and fade must stay as they are, and the trail must fade with the blade.

Update works out one angle per call, and Draw puts down one sprite at p.loc with p.rotation. Nothing remembers or rebuilds where the blade was a moment earlier. That suits the slam, where the angle is fixed, but the opening swing multiplies its cosine by 5π, so the angle changes quickly as frame falls from 5 towards 4.1.

Numbers show the size of the gap. With face not equal to 1, the present formula gives about 8.70 radians at frame 4.8 and about 8.37 at frame 4.815. That is roughly 19 degrees for a change of 0.015 in frame. If the base update lowers frame by frameTime, as is probably the case, sixty updates a second move the blade slightly more than that between draws. With a single sprite the eye gets separate poses and has to guess the arc between them.

The angle is a pure function of frame and face, and that decides the approach. I do not need a history of past poses on the particle, which would mean new fields on a type that other particles probably share. I can ask the same formula what the angle was slightly earlier and draw a fainter copy there. For that the formula has to live in one place, because today it is spread over the top of Update and the rising branch, where the second swing is added on top of the straight pose.

So GetRotation takes the particle and a frame value and returns the angle for whichever phase that value falls in. Above 4.1 it is π/2 plus the cosine offset, down to 3.5 it is 3π/2, and below that it is π/2 plus 2π plus the second cosine offset. Those are the sums Update builds now, so the blade keeps its angles up to float rounding. Update then assigns p.rotation once, and the rising branch only has to clear grounded and lift the blade. The drift still reads p.rotation after it is set, so it goes the same way as before.

There is a trap in the order of events. Update sets p.rotation from the frame value it starts with, and the base update runs afterwards; the check for crossing 3.5 relies on frame having moved by then. In Draw, p.rotation is therefore one update older than p.frame. If I placed a copy at the angle for p.frame plus a small lag, it could land on top of the blade or even ahead of it when an update is longer than the lag. Instead I take the difference between the angle at the lagged frame and the angle at p.frame, and add it to p.rotation. The copy always trails the sprite that is actually drawn, whatever the update length.

Redrawing the blade itself from p.frame would also remove that mismatch, but it would shift the visible pose by one update. The blade is meant to look exactly as it does now, so I leave it on p.rotation and let the trail adapt.

Four copies spaced 0.015 apart cover 0.06 of frame. At 4.8, with the blade fully opaque, the present code draws one sprite. The new code also draws the nearest copy about 0.33 radians behind it at alpha 0.4, and the farthest about 1.35 radians behind at alpha 0.1. That is around 77 degrees of arc, enough to show direction without becoming a full disc. The copies are drawn oldest first and the blade last, so the blade covers them where they overlap.

The trail must not reach back past the start of its own swing. At frame 4.98 the first lag lands on 4.995 and is drawn, while the second lands on 5.01, before the blade existed, and is skipped. In the rise the limit is 3.5, so no copy borrows an angle from the slam. Between 4.1 and 3.5 the trail returns at once: every lagged angle there would be the same straight one, and the copies would only thicken the sprite. This causes no visible pop, because the cosine is flat at both ends of the slam and the copies close up on the blade as the first swing finishes.

The rise also changes position, by 500 per unit of frameTime, so a copy at the current location would sit too high. I lower each copy by its lag times that speed. At frame 3.3 the farthest copy is about 0.39 radians behind and 30 units below the blade, and the nearest is 7.5 units below. This treats frame and frameTime as running at the same rate, which still has to be checked against the base update; if it is wrong, only the spacing suffers. In the first swing the drift is 100 per unit, at most 6 units over the whole trail, and I ignore it.

Each copy's alpha is a fraction of the blade's, so both fades carry over. At 4.98 the fade-in gives the blade 0.2, and its one copy gets 0.08. Draw can probably also run with frame a little under 3.2, where the fade-out line goes negative. The blade's draw keeps that value as it does today, but the trail stops at zero or below rather than sending more sprites with a negative alpha.

The phase limits are now needed by Update, the angle formula and the trail, so they become constants, along with the starting frame and the rise speed. The crossing check uses the same constant; 3.5 is exact in a float, so its result does not change. The sprite call moves into a small helper shared by the blade and its copies, which keeps the scale and the choice between 151 and 152 identical.

A test should pin the angle on both sides of 4.1 and 3.5, for face 1 and for another value, against the present sums. It should also check that the slam draws exactly one sprite, that 4.98 draws two, and that 4.8 draws five with the blade last. The cost is up to four extra sprites per blade during a swing, which seems acceptable for an effect this brief.

@@ -3,7 +3,8 @@
  * Above 4.1 the blade swings through a cosine-eased arc and drifts along its angle. From 4.1 to
  * 3.5 it points straight and slams along that line until a terrain probe stops it. Below 3.5 it
  * swings again and rises. face, copied from flags, reverses the swing when it is 1, and grounded
- * both stops the slam and switches the sprite.
+ * both stops the slam and switches the sprite. In both swings Draw also puts fading copies of the
+ * blade at the poses it has just left; the slam has no such trail.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,14 @@
 {
     internal class NameBlade : BaseParticle
     {
+        private const float StartFrame = 5f;
+        private const float SwingEnd = 4.1f;
+        private const float SlamEnd = 3.5f;
+        private const float RiseSpeed = 500f;
+        private const int TrailCount = 4;
+        private const float TrailStep = 0.015f;
+        private const float TrailAlpha = 0.4f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -21,7 +30,7 @@
             p.rotation = rotation;
             p.flags = flags;
             p.owner = owner;
-            p.frame = 5f;
+            p.frame = StartFrame;
             p.face = flags;
             p.rotation = 1.5707964f;
             p.aux = 1;
@@ -32,18 +41,10 @@
         public override void Update(Particle p, float frameTime)
         {
             float frame = p.frame;
-            float baseRotation = 1.5707964f;
-            p.rotation = baseRotation;
-            // The offset reaches 5π at 4.1 (cos 0 = 1), the same angle as the π used below 4.1, so
-            // the pose doesn't jump. At frame 5, cos(0.45π) ≈ 0.156 gives about 2.46 rad.
-            if (p.frame > 4.1f)
-                p.rotation += (float)Math.Cos((p.frame - 4.1f) / 2f * 3.1415927f) * 3.1415927f * 5f *
-                              (p.face == 1 ? -1f : 1f);
-            else
-                p.rotation += 3.1415927f;
-            if (p.frame > 4.1f)
+            p.rotation = GetRotation(p, p.frame);
+            if (p.frame > SwingEnd)
                 p.loc += new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation)) * 100f * frameTime;
-            else if (p.frame > 3.5f)
+            else if (p.frame > SlamEnd)
             {
                 if (!p.grounded)
                 {
@@ -66,9 +67,7 @@
             else
             {
                 p.grounded = false;
-                p.rotation += 3.1415927f + (float)Math.Cos((p.frame - 3.5f) / 2f * 3.1415927f) * 3.1415927f * 5f *
-                              (p.face == 1 ? -1f : 1f);
-                p.loc.Y -= frameTime * 500f;
+                p.loc.Y -= frameTime * RiseSpeed;
             }
 
             if (p.frame < 3.2f)
@@ -78,7 +77,7 @@
                 return;
             // The 3.5 crossing is checked after the base update, so these effects run once per
             // blade, after a 20-unit lift.
-            if (frame > 3.5 && p.frame <= 3.5)
+            if (frame > SlamEnd && p.frame <= SlamEnd)
             {
                 p.loc.Y -= 20f;
                 Sound.Play3DSound("crashbig", p.loc);
@@ -97,9 +96,50 @@
                 alpha = (5f - p.frame) * 10f;
             if (p.frame < 3.3f)
                 alpha = (p.frame - 3.2f) * 10f;
-            texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), p.grounded ? 152 : 151,
-                new Vector2(1f, 1f) * MapEdit.ScrollManager.cannedDepth[0] * 0.5f, p.rotation, 1f, 1f, 1f, alpha);
+            DrawTrail(p, alpha);
+            DrawBlade(p, p.loc, p.rotation, alpha);
             base.Draw(p, brite);
+        }
+
+        private static float GetRotation(Particle p, float frame)
+        {
+            var side = p.face == 1 ? -1f : 1f;
+            // The offset reaches 5π at SwingEnd (cos 0 = 1), the same angle as the π of the slam, so
+            // the pose doesn't jump. At frame 5, cos(0.45π) ≈ 0.156 gives about 2.46 rad.
+            if (frame > SwingEnd)
+                return 1.5707964f + (float)Math.Cos((frame - SwingEnd) / 2f * 3.1415927f) * 3.1415927f * 5f * side;
+            if (frame > SlamEnd)
+                return 1.5707964f + 3.1415927f;
+            return 1.5707964f + 3.1415927f * 2f +
+                   (float)Math.Cos((frame - SlamEnd) / 2f * 3.1415927f) * 3.1415927f * 5f * side;
+        }
+
+        private static void DrawTrail(Particle p, float alpha)
+        {
+            var swinging = p.frame > SwingEnd;
+            if (alpha <= 0f || (!swinging && p.frame > SlamEnd))
+                return;
+            var swingStart = swinging ? StartFrame : SlamEnd;
+            // p.rotation is set before the base update moves frame, so each copy is turned back
+            // from p.rotation by the difference between two frames, not placed at an absolute angle.
+            var current = GetRotation(p, p.frame);
+            for (var index = TrailCount; index > 0; --index)
+            {
+                var lag = index * TrailStep;
+                if (p.frame + lag > swingStart)
+                    continue;
+                var loc = p.loc;
+                if (!swinging)
+                    loc.Y += lag * RiseSpeed;
+                DrawBlade(p, loc, p.rotation + GetRotation(p, p.frame + lag) - current,
+                    alpha * TrailAlpha * (TrailCount + 1 - index) / TrailCount);
+            }
+        }
+
+        private static void DrawBlade(Particle p, Vector2 loc, float rotation, float alpha)
+        {
+            texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(loc), p.grounded ? 152 : 151,
+                new Vector2(1f, 1f) * MapEdit.ScrollManager.cannedDepth[0] * 0.5f, rotation, 1f, 1f, 1f, alpha);
         }
     }
 }
